After reading an OpenAPI document, the import form lists every operation in one flat list, and the only way to choose among them is to scroll and tick boxes one by one. With a large document that is slow and easy to get wrong.

Let the user narrow the list by typing words found in the name, method, URL or operation ID, and tick or clear all the rows shown in one step. Choices on rows that are out of view must survive and still count on OK, and the form should show how many operations are selected. The window's minimum height may grow slightly to make room.

Today a successful Read loops over the parsed project's items and adds one row per operation, with the item Id in the row's Tag, the check box taken from Include, and a disabled colour for items that already exist. That list is then fixed. The user can scroll it, rename a row or toggle a box, but nothing reduces it and nothing acts on several rows by intent. For a document with a few hundred operations, picking the ten that matter means a few hundred small decisions.

The need is about finding rows and about acting on what was found. A filter alone still leaves one click per row, and bulk ticking alone is too coarse, because it only helps someone who wants everything or nothing. Together they cover the usual request: show me everything to do with pets, and take that. So I want both, applied to the rows currently shown.

The main trap is where the check states live. Between Read and OK they exist only in the rows; OK walks the list and copies each Checked into the matching item's Include. If I simply removed rows that do not match, any box the user had changed on them would vanish with the row, and the item would keep the value Parse gave it. So the rows have to be written back to the manager's items before they are replaced. I take the loop out of OkClick into StoreCheckStates and call it there and before each refill.

With that in place the manager's items become the lasting record and the rows are a view of them. The fill code moves into FillItemsList, which reads Include, Name and the rest from the items again, so a row that comes back into view comes back with the state it left with. The alternative, keeping all the row objects in a second list and moving them in and out, would give two places that hold check states, and OK would have to know about both.

For matching I split the typed text on spaces and ask that every word occurs somewhere in the name, method, URL or operation ID, ignoring case. A single substring test would be shorter, but then "get pet" would find nothing in a row whose method is GET and whose URL is /pets, and that is a natural thing to type. With no words the test is true for every item, so an empty box shows the complete list in the order the project holds it. The operation ID can be null, as the present row code already allows for, so the comparison tolerates null fields.

Take three operations, all included after Read: "List pets" with GET /pets, "Add pet" with POST /pets and "List orders" with GET /orders. Under the present lines the list shows three ticked rows, and dropping the two pet operations takes two separate clicks. Under the new lines, typing "pet" leaves two rows, the clear button unticks both, and the label reads "Selected: 1 of 3, shown: 2". Emptying the box brings back three rows with only "List orders" ticked, and OK includes that one operation.

Hidden rows bring a risk of their own. Someone may type "get pet", see one ticked row, and press OK believing that only this one is imported, while the other two are still included. I do not want the filter to decide what is imported, because then clearing or leaving the text would silently change the result. Instead the label gives the selected total across the whole document next to the number shown; in this case it says "Selected: 3 of 3, shown: 1", which makes the mismatch plain.

That label has to follow single clicks as well, so I listen to the list's ItemChecked event. The event also fires while rows are being added and for each row in a bulk change. Storing states in the middle of a refill would be wasteful, and it could read rows that are not finished yet. A flag, _updatingItems, silences the handler during those two operations, and each of them refreshes the label once at the end. In the refill the flag is reset in a finally block, so an exception cannot leave the label stuck.

Read needs care too. At its start it clears the rows and disables OK so that a failed read leaves nothing to import. If the filter stayed usable, typing after a failed second read could refill the list from whatever project the manager still holds. So the box and its two buttons are disabled there and enabled only when the new document has operations, on the same condition as OK. The box is disabled first and emptied second, and its handler ignores changes while disabled, so emptying it does not rebuild the old list for nothing.

Emptying the filter on each Read is a choice. Keeping it would suit someone who only changes the sort order and reads again, but for a different document a leftover word could give an empty list right after a successful read, which looks like a failure. Starting with the full list is the safer default and matches what Read shows today.

Renaming works on the manager's item, so the new name is found by the next filter change. One detail shifts: the trimmed name goes to the item while the row shows the label as typed, and after a refill the row shows the trimmed name. The comment there should say so. A row renamed so that it no longer matches stays in view until the text changes, which is better than having it disappear under the user's hands.

The bulk buttons treat rows for existing items like any others. That equals ticking each by hand, which is possible now, and the words "shown" on the buttons say what they cover. Validation still runs on the same data: the edited fields, then the check states, then Validate. An error may concern an item that is filtered out, and emptying the box brings it back.

For the layout I put one row above the list: the box, the two buttons and the label. The list starts 29 pixels lower and is 29 pixels shorter, so its bottom edge stays where it is and the status text does not move. Since the list is anchored to top and bottom, I raise the minimum window height from 500 to 529, so at the smallest size the list should keep the height it has there now. The new controls are added before the list, which gives a sensible tab order. MainForm and BasicRequestForm set the action, encoding and source and take CreatedProject, and none of that changes.

A test should show the form, read a small document, change a box, filter that row away and back, and check that its state survives. It should also pin that clearing the shown rows leaves hidden items included after OK, that two words may match in different columns, that case is ignored, and that after a failed read the box is disabled and empty with no rows. A last case worth having is a plain read without any filter, which should list every operation in the project's order as before.

@@ -25,10 +25,15 @@
     public class ImportSwaggerForm : BaseModalForm
     {
         /// <summary>
-        /// Holds the parsed project from Read until OK, so both handlers work on the same
+        /// Holds the parsed project from Read until OK, so all handlers work on the same
         /// SwaggerProject.
         /// </summary>
         private readonly SwaggerManager _swaggerManager = new();
+        /// <summary>
+        /// True while the form itself adds or checks rows, so ItemChecked is not handled for each
+        /// of them.
+        /// </summary>
+        private bool _updatingItems;
         /// <summary>
         /// Filled by the manager's SwaggerError event during Parse and cleared at the start of each
         /// Read.
@@ -112,10 +117,14 @@
         /// </summary>
         private void parseButton_Click(object sender, EventArgs e)
         {
-            // Clears the last read's errors, rows and OK state, so a failed read leaves nothing
-            // that could be imported.
+            // Clears the last read's errors, rows, filter and OK state, so a failed read leaves
+            // nothing that could be imported.
             _parseErrors.Clear();
             okButton.Enabled = false;
+            // Disabled before it is emptied, so the change of text does not list the old rows.
+            SetFilterEnabled(false);
+            filterTextBox.Clear();
+            selectionLabel.Text = string.Empty;
             itemsListView.Items.Clear();
 
             _swaggerManager.Source = Source;
@@ -168,21 +177,13 @@
             projectNameTextBox.Text = swaggerProject.Name;
             projectDescriptionTextBox.Text = swaggerProject.Description;
             globalUrlTextBox.Text = swaggerProject.GlobalUrl;
-            foreach (var item in swaggerProject.ProjectItems)
-            {
-                itemsListView.Items.Add(new ThemedListViewItem(item.Name)
-                {
-                    Tag = item.Id,
-                    Checked = item.Include,
-                    ForeColor = item.AlreadyExits ? ThemeProcedures.GetDisabledColor() : itemsListView.ForeColor,
-                    SubItems = { item.Method, item.Url, item.OperationId ?? string.Empty }
-                });
-            }
+            FillItemsList();
             // For example, 12 operations with one error shows "{requestItems}: 12" followed by
             // that error line.
             statusLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", FormStrings.requestItems, swaggerProject.ProjectItems.Count) + (_parseErrors.Any() ? Environment.NewLine + string.Join(Environment.NewLine, _parseErrors) : string.Empty);
-            // A document with no operations gives an empty list and OK stays disabled.
+            // A document with no operations gives an empty list; OK and the filter stay disabled.
             okButton.Enabled = swaggerProject.ProjectItems.Any();
+            SetFilterEnabled(swaggerProject.ProjectItems.Any());
         }
 
         private void itemsListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
@@ -193,7 +194,8 @@
                 e.CancelEdit = true;
                 return;
             }
-            // The trimmed name goes to the manager's item; the list shows the label as typed.
+            // The trimmed name goes to the manager's item; the list shows the label as typed until
+            // a change of the filter fills it again.
             _swaggerManager.GetSwaggerProjectItem(itemsListView.Items[e.Item].Tag.ToString()).Name = e.Label.Trim();
         }
 
@@ -205,10 +207,8 @@
             swaggerProject.Name = projectNameTextBox.Text.Trim();
             swaggerProject.Description = projectDescriptionTextBox.Text.Trim();
             swaggerProject.GlobalUrl = globalUrlTextBox.Text.Trim();
-            foreach (ListViewItem listItem in itemsListView.Items)
-            {
-                _swaggerManager.GetSwaggerProjectItem(listItem.Tag.ToString()).Include = listItem.Checked;
-            }
+            // Rows hidden by the filter were stored when the filter removed them.
+            StoreCheckStates();
 
             // A null result means the data passed; otherwise the form stays open.
             var errorData = _swaggerManager.Validate();
@@ -230,6 +230,108 @@
             // Settings are stored only after a successful update or create.
             RememberSettings();
             DialogResult = DialogResult.OK;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Read empties the box while it is disabled and clears the rows itself.
+            if (!filterTextBox.Enabled)
+            {
+                return;
+            }
+            // Stored first, because the rows that hold the check states are replaced.
+            StoreCheckStates();
+            FillItemsList();
+        }
+
+        private void itemsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (_updatingItems)
+            {
+                return;
+            }
+            StoreCheckStates();
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Lists the operations that match the filter; an empty filter lists all of them.
+        /// </summary>
+        private void FillItemsList()
+        {
+            var words = filterTextBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            _updatingItems = true;
+            itemsListView.BeginUpdate();
+            try
+            {
+                itemsListView.Items.Clear();
+                foreach (var item in _swaggerManager.SwaggerProject.ProjectItems)
+                {
+                    if (!MatchesFilter(words, item.Name, item.Method, item.Url, item.OperationId))
+                    {
+                        continue;
+                    }
+                    itemsListView.Items.Add(new ThemedListViewItem(item.Name)
+                    {
+                        Tag = item.Id,
+                        Checked = item.Include,
+                        ForeColor = item.AlreadyExits ? ThemeProcedures.GetDisabledColor() : itemsListView.ForeColor,
+                        SubItems = { item.Method, item.Url, item.OperationId ?? string.Empty }
+                    });
+                }
+            }
+            finally
+            {
+                itemsListView.EndUpdate();
+                _updatingItems = false;
+            }
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one field. For example, "get pet" matches a GET
+        /// operation with the URL /pets.
+        /// </summary>
+        private static bool MatchesFilter(string[] words, params string[] fields)
+        {
+            return words.All(word => fields.Any(field => field?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+        }
+
+        /// <summary>
+        /// Writes the check states of the shown rows to the manager's items.
+        /// </summary>
+        private void StoreCheckStates()
+        {
+            foreach (ListViewItem listItem in itemsListView.Items)
+            {
+                _swaggerManager.GetSwaggerProjectItem(listItem.Tag.ToString()).Include = listItem.Checked;
+            }
+        }
+
+        private void SetShownItemsChecked(bool isChecked)
+        {
+            _updatingItems = true;
+            foreach (ListViewItem listItem in itemsListView.Items)
+            {
+                listItem.Checked = isChecked;
+            }
+            _updatingItems = false;
+            StoreCheckStates();
+            ShowSelectionCount();
+        }
+
+        private void ShowSelectionCount()
+        {
+            // Hidden rows are counted as selected too, because OK imports them as well.
+            var projectItems = _swaggerManager.SwaggerProject.ProjectItems;
+            selectionLabel.Text = string.Format(CultureInfo.CurrentCulture, "Selected: {0} of {1}, shown: {2}", projectItems.Count(x => x.Include), projectItems.Count, itemsListView.Items.Count);
+        }
+
+        private void SetFilterEnabled(bool enabled)
+        {
+            filterTextBox.Enabled = enabled;
+            selectShownButton.Enabled = enabled;
+            clearShownButton.Enabled = enabled;
         }
 
         private static string GetErrorMessage(ErrorData errorData)
@@ -290,10 +392,14 @@
         private ThemedTextBox globalUrlTextBox;
         private ThemedListView itemsListView;
         private ThemedLabel statusLabel;
-
-        /// <summary>
-        /// Builds the controls in code, sets the sizes before the anchors and wires the three
-        /// handlers: browse, read and rename.
+        private ThemedTextBox filterTextBox;
+        private ThemedButton selectShownButton;
+        private ThemedButton clearShownButton;
+        private ThemedLabel selectionLabel;
+
+        /// <summary>
+        /// Builds the controls in code, sets the sizes before the anchors and wires the
+        /// handlers: browse, read, rename, filter and check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -319,7 +425,11 @@
             projectNameTextBox = new ThemedTextBox { Location = new Point(170, 168), Size = new Size(757, 23), Name = "projectNameTextBox" };
             projectDescriptionTextBox = new ThemedTextBox { Location = new Point(170, 197), Size = new Size(757, 23), Name = "projectDescriptionTextBox" };
             globalUrlTextBox = new ThemedTextBox { Location = new Point(170, 226), Size = new Size(757, 23), Name = "globalUrlTextBox" };
-            itemsListView = new ThemedListView { Location = new Point(8, 258), Size = new Size(919, 230), View = View.Details, CheckBoxes = true, FullRowSelect = true, LabelEdit = true, HideSelection = false, Name = "itemsListView" };
+            filterTextBox = new ThemedTextBox { Location = new Point(170, 258), Size = new Size(200, 23), Enabled = false, Name = "filterTextBox" };
+            selectShownButton = new ThemedButton { Location = new Point(376, 257), Size = new Size(100, 25), Text = "Select shown", Enabled = false, Name = "selectShownButton" };
+            clearShownButton = new ThemedButton { Location = new Point(482, 257), Size = new Size(100, 25), Text = "Clear shown", Enabled = false, Name = "clearShownButton" };
+            selectionLabel = new ThemedLabel { Location = new Point(592, 261), AutoSize = true, Name = "selectionLabel" };
+            itemsListView = new ThemedListView { Location = new Point(8, 287), Size = new Size(919, 201), View = View.Details, CheckBoxes = true, FullRowSelect = true, LabelEdit = true, HideSelection = false, Name = "itemsListView" };
             statusLabel = new ThemedLabel { Location = new Point(8, 494), Size = new Size(919, 40), Name = "statusLabel" };
 
             itemsListView.Columns.Add(new AppColumnHeader { Text = FormStrings.name, Width = 280 });
@@ -330,6 +440,10 @@
             locationButton.Click += locationButton_Click;
             parseButton.Click += parseButton_Click;
             itemsListView.AfterLabelEdit += itemsListView_AfterLabelEdit;
+            itemsListView.ItemChecked += itemsListView_ItemChecked;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            selectShownButton.Click += (_, _) => SetShownItemsChecked(true);
+            clearShownButton.Click += (_, _) => SetShownItemsChecked(false);
 
             controlGroupBox.Controls.AddRange(
             [
@@ -343,11 +457,13 @@
                 new ThemedLabel { Location = new Point(8, 229), AutoSize = true, Text = FormStrings.projectUrl + ":" },
                 sourceComboBox, locationButton, parseButton, manualDataTextBox, nameDataComboBox, descriptionDataComboBox, sortComboBox,
                 excludeExistingCheckBox, selectExistingCheckBox, preventDuplicateOperationIdCheckBox,
-                projectNameTextBox, projectDescriptionTextBox, globalUrlTextBox, itemsListView, statusLabel
+                projectNameTextBox, projectDescriptionTextBox, globalUrlTextBox,
+                new ThemedLabel { Location = new Point(8, 261), AutoSize = true, Text = "Filter:" },
+                filterTextBox, selectShownButton, clearShownButton, selectionLabel, itemsListView, statusLabel
             ]);
 
             helpButton.Visible = true;
-            MinimumSize = new Size(800, 500);
+            MinimumSize = new Size(800, 529);
             MaximizeBox = true;
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = nameof(ImportSwaggerForm);
